The noise generator fails silently. Sampling before Initialize, a seed that gets clamped, a gradient of zero length, a point outside the usable lattice range, and a stitched tile that ends up with no horizontal period all go by without a sign, and the only symptom is an odd picture. Please make these conditions visible through the standard .NET trace output, together with the seed in use and the frequency and period chosen for a stitched tile. Noise values must not change, and per-sample code must not flood the trace with repeated messages.

The noise code has several inputs that produce poor output without any exception. Initialize replaces the caller's seed with the result of ClampSeed and keeps no record of it. The normalisation divides by length without looking at it. Sample2D casts ty to int whatever its sign or size. ComputeOctaves works out a stitching period and tells nobody what it is. In each case the person debugging sees only a wrong picture, so I want the code itself to say which condition occurred.

The seed is the simplest case. The comment in ClampSeed says that 0 becomes 1 and -5 becomes 6. A caller who passes -5 therefore gets the tables of seed 6, and today nothing reports that. With the new lines, Initialize(-5) writes an information line saying that the tables are built from seed 6, requested -5. I make this information and not a warning, because clamping is documented behaviour and the seed is useful to see on every initialization.

The gradient case is more serious. If both components of a gradient are zero, length is 0 and both divisions are 0.0 / 0.0, which is NaN in double arithmetic and raises nothing. Any sample that uses that gradient then becomes NaN as well. Such a seed is probably rare, which makes the symptom harder to trace back to its cause. I add a warning with the index and channel just before the division, where both are still known. Replacing the gradient with a valid one would change the output for that seed, so I leave the arithmetic alone.

In Sample2D, the cast truncates toward zero, so it only acts as a floor when ty is not negative. Take ty equal to -104.25, where ty already includes the PerlinN offset. Then by0 is -104, ry0 is -0.25 and ry1 is -1.25, whereas a floor would give -105 and an offset of 0.75. The blending weight is computed from an offset that should lie between 0 and 1, so the result is wrong near such a point. The new lines leave those numbers as they are, but the first such sample writes a warning with the point and its channel.

I write the range test as a negated conjunction on purpose. A NaN coordinate fails every comparison, so `!(tx >= 0.0 && ...)` catches it, while a test such as `tx < 0.0` would let it through. The upper bound is int.MaxValue, because a larger double does not fit the cast. A negative whole number, for example a ty of -104.0, gives an offset of 0 and is harmless in itself, but it still triggers the warning. I accept that, since neighbouring samples are almost certainly affected.

Sampling before Initialize needs a flag, because the static tables simply hold default zeros until they are filled. I set InitializeCalled at the start of Initialize, next to the seed message. That means the flag says that Initialize has been entered, not that it has finished. A thread that samples while another one is still initializing would not be reported, and I think that is acceptable for a diagnostic.

Stitching has a less obvious trap. Sample2D checks only `stitch.X > 0` before it wraps, so a horizontal period of 0 also switches off wrapping on the vertical axis. For a tile of 100 by 100 with a horizontal frequency of 0 and a vertical one of 0.03, stitch.X is (int)0.5, which is 0, and stitch.Y is (int)3.5, which is 3. The caller asked for a seamless tile and does not get one vertically. The new lines report the period (0, 3) and then warn that neither axis is wrapped. If both periods are 0, I do not warn, because there is no vertical period to lose.

Volume matters here, since ComputeOctaves and Sample2D probably run for every pixel. The two sample warnings therefore each have a flag, and the stitching message appears only when the tile size or frequency differs from the one reported last. I compare with Equals because it treats NaN as equal to NaN, so a NaN input does not repeat the message on every call. It also lets ReportedWidth start as NaN to mean that nothing has been reported. Initialize resets the range flag and ReportedWidth, so each new set of tables gets its own messages.

I use the Trace class instead of exceptions or a callback. An exception would break callers that live with the present output, and a callback would add an interface that somebody has to connect. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. The flags are unsynchronised, so parallel rendering may write a message twice, which does no harm to the samples.

A test should attach a TraceListener and pin down a few things. Initialize(-5) names both 6 and -5. Two samples at the same out-of-range point give one warning, and a further one appears after Initialize runs again. Two identical stitched calls give one information line, and the tile with no horizontal period adds one warning. It should also compare sample values with and without a listener, because the diagnostics must never influence them. The check for sampling before Initialize needs a fresh process or application domain, since InitializeCalled is never cleared.

@@ -9,6 +9,7 @@
  * the output for every caller.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class PerlinNoise {
 
@@ -29,6 +30,18 @@
 	private static int RandA = 16807;
 	private static int RandQ = 127773;
 	private static int RandR = 2836;
+	/// <summary>
+	/// Diagnostic state only; no sample value depends on it. The Reported fields stop code that
+	/// runs once per sample from writing the same trace message again and again. A ReportedWidth
+	/// of NaN means that no stitched tile has been reported since the last Initialize.
+	/// </summary>
+	private static bool InitializeCalled = false;
+	private static bool MissingTablesReported = false;
+	private static bool OutOfRangeReported = false;
+	private static double ReportedWidth = double.NaN;
+	private static double ReportedHeight = 0.0;
+	private static double ReportedFrequencyX = 0.0;
+	private static double ReportedFrequencyY = 0.0;
 	public static int ClampSeed(int seed) {
 		// Maps any seed into 1..RandM-1; for example 0 becomes 1 and -5 becomes 6, and only
 		// int.MaxValue itself is lowered by the second test.
@@ -51,7 +64,13 @@
 		int index = 0;
 		int component = 0;
 		int channel = 0;
+		int requestedSeed = seed;
 		seed = ClampSeed(seed);
+		Trace.TraceInformation("PerlinNoise: building tables from seed {0} (requested {1}).", seed, requestedSeed);
+		// New tables get their own set of messages.
+		InitializeCalled = true;
+		OutOfRangeReported = false;
+		ReportedWidth = double.NaN;
 		for(channel = 0; channel < 4; channel++) {
 			index = 0;
 			for(; index < BSize; index++) {
@@ -65,6 +84,10 @@
 				// Dividing both components by the length makes every gradient a unit vector, so a
 				// corner's contribution is just its projected offset.
 				double length = Math.Sqrt(Gradient[channel, index, 0] * Gradient[channel, index, 0] + Gradient[channel, index, 1] * Gradient[channel, index, 1]);
+				// A zero vector cannot be normalized: both divisions below give NaN without an
+				// exception, and the NaN spreads to every sample that uses this gradient.
+				if(length == 0.0)
+					Trace.TraceWarning("PerlinNoise: gradient {0} of channel {1} has zero length; samples that use it are NaN.", index, channel);
 				Gradient[channel, index, 0] = Gradient[channel, index, 0] / length;
 				Gradient[channel, index, 1] = Gradient[channel, index, 1] / length;
 			}
@@ -108,6 +131,16 @@
 		int by1 = by0 + 1;
 		double ry0 = ty - (double)((int)ty);
 		double ry1 = ry0 - 1.0;
+		if(!InitializeCalled && !MissingTablesReported) {
+			MissingTablesReported = true;
+			Trace.TraceWarning("PerlinNoise: Sample2D ran before Initialize, so the gradient tables are still all zero.");
+		}
+		// tx and ty include the PerlinN offset. Below zero the int cast no longer acts as a floor,
+		// and above int.MaxValue it does not fit; the negated test also catches NaN.
+		if(!(tx >= 0.0 && ty >= 0.0 && tx < (double)int.MaxValue && ty < (double)int.MaxValue) && !OutOfRangeReported) {
+			OutOfRangeReported = true;
+			Trace.TraceWarning("PerlinNoise: point ({0}, {1}) on channel {2} is outside the usable lattice range; noise there is unreliable.", point[0], point[1], channel);
+		}
 		// When stitching, lattice indices that reach the wrap threshold are pulled back by one
 		// period, so the right and bottom edges reuse the left and top corners.
 		if(stitch.X > 0) {
@@ -183,6 +216,18 @@
 			stitch.Z = (int)(tileX * baseFrequencyX + (double)PerlinN + (double)stitch.X);
 			stitch.Y = (int)(tileHeight * baseFrequencyY + 0.5);
 			stitch.Alpha = (int)(tileY * baseFrequencyY + (double)PerlinN + (double)stitch.Y);
+			// This runs on every call, so only a tile size or frequency that differs from the last
+			// reported one is traced. Equals treats NaN as equal to NaN, unlike ==.
+			if(!(tileWidth.Equals(ReportedWidth) && tileHeight.Equals(ReportedHeight) && baseFrequencyX.Equals(ReportedFrequencyX) && baseFrequencyY.Equals(ReportedFrequencyY))) {
+				ReportedWidth = tileWidth;
+				ReportedHeight = tileHeight;
+				ReportedFrequencyX = baseFrequencyX;
+				ReportedFrequencyY = baseFrequencyY;
+				Trace.TraceInformation("PerlinNoise: stitching tile {0} x {1} at frequency ({2}, {3}), period ({4}, {5}) cells.", tileWidth, tileHeight, baseFrequencyX, baseFrequencyY, stitch.X, stitch.Y);
+				// Sample2D looks only at stitch.X before it wraps either axis.
+				if(stitch.X <= 0 && stitch.Y > 0)
+					Trace.TraceWarning("PerlinNoise: the horizontal period is {0}, so neither axis is wrapped and the tile is not seamless vertically.", stitch.X);
+			}
 		}
 		sum = 0.0;
 		vector = new double[2];
